Code outside this assembly can only get a SearchParameter by copying an IManProfileSearchParameter it already has, because the constructor is internal. Callers that simply know the attribute and the text to search for have no direct way in, and those holding an AttributeID must convert it to imProfileAttributeID themselves. Let SearchParameter.GetFor also accept an attribute and a value, with the attribute given in either enum. An AttributeID whose number matches no profile attribute should be refused with an argument out of range exception, so it never ends up in a search. Existing ways of creating and reading parameters must behave as before.

The class pairs an attribute with a search value, and the attribute has two faces: imProfileAttributeID, and AttributeID through the INRTSearchParameter interface. Reading works in both directions a caller might want, but creating does not. Besides the DMS, the constructor takes exactly the two things a caller would know, an attribute and a string, yet it is internal. The public factory hands that constructor the Attribute and Value of an existing IManProfileSearchParameter, so an outside caller needs a parameter before it can make one.

Inside the program this is not felt, since the parameter collection calls the constructor directly with its DMS, an attribute and a value. That call has to keep compiling and resolving to the same constructor, which is a good reason to leave the constructor's signature and accessibility alone. Making it public would cover only the imProfileAttributeID half of the need, and the class is visible to COM, where I would rather not widen how it is constructed. Further static GetFor overloads follow the shape that is already there.

I want two overloads, both taking a DMS, an attribute and a string, and differing only in the attribute's enum. The imProfileAttributeID one passes its arguments straight to the constructor. The AttributeID one converts first. Neither can be confused with the existing factory, which takes two arguments. The one awkward call is a bare literal 0 for the attribute, which C# converts to either enum and would report as ambiguous; no such three-argument call can exist today, and a typed enum value settles it.

The conversion deserves care. The present getter for INRTSearchParameter.Attribute casts m_AttributeID to AttributeID, and its comment warns that a cast keeps the number, so the names agree only where both enums share their numbering. The new overload needs the same cast in reverse and inherits the same caveat. I would rather keep the two casts side by side under one comment than have the warning in one place and the opposite cast in another, so both become small private static helpers and the getter calls its one.

The two directions should not be equally strict. The getter returns whatever the cast gives today, and throwing there would change results for parameters that already exist. On the way in there is no established behaviour to protect, and an AttributeID with no counterpart would otherwise yield a parameter whose Attribute is a number that imProfileAttributeID does not define. Enum.IsDefined on the converted value catches that at the point where the caller can still see which argument was wrong, and ArgumentOutOfRangeException can carry the offending value.

Suppose the number 5 is defined in both enums. Today a caller holding (AttributeID)5 and the text "smith" has no GetFor to pass them to; with the overload it gets a parameter whose Attribute is (imProfileAttributeID)5 and whose interface Attribute is (AttributeID)5 again. Suppose 9999 is defined in neither. The AttributeID overload throws and names attrid, while an existing parameter that somehow holds 9999 still reads back as (AttributeID)9999 through the interface, exactly as it does now.

The check has a limit worth stating: it proves that the number exists in imProfileAttributeID, not that it means the same attribute there. If the enums gave one number to two different attributes, the wrong one would pass. A name-based mapping would be stronger, but it would rest on the member names of the two enums lining up, which still has to be checked, and it would disagree with the getter's numeric cast. The comment on the helpers therefore keeps the caveat. The imProfileAttributeID overload makes no check, since it converts nothing and the constructor accepts the same type unchecked.

The opening comment should mention that GetFor takes either enum. Tests should pin down that each overload gives back the attribute and value passed in, that an AttributeID survives the round trip through the interface property, that an undefined number throws with attrid as the parameter name, and that copying from an existing parameter still works.

@@ -1,7 +1,8 @@
 /*
  * Pairs one profile attribute with a search value for a DMS search. The attribute is fixed at
  * construction and exposed both as imProfileAttributeID and, through INRTSearchParameter, cast to
- * AttributeID. Value and SearchValue read and write the same field.
+ * AttributeID. GetFor accepts the attribute in either enum. Value and SearchValue read and write
+ * the same field.
  */
 using System;
 
@@ -27,6 +28,24 @@
             return new SearchParameter(dms, manProf.Attribute, manProf.Value);
         }
 
+        /// <summary>
+        /// Creates a parameter bound to dms from an attribute and a search value, for callers that
+        /// have no existing parameter to copy.
+        /// </summary>
+        public static SearchParameter GetFor(DMS dms, imProfileAttributeID attrid, string val)
+        {
+            return new SearchParameter(dms, attrid, val);
+        }
+
+        /// <summary>
+        /// Same, for callers that hold the attribute as an AttributeID. Throws
+        /// ArgumentOutOfRangeException if no profile attribute has that number.
+        /// </summary>
+        public static SearchParameter GetFor(DMS dms, AttributeID attrid, string val)
+        {
+            return new SearchParameter(dms, ToProfileAttributeID(attrid), val);
+        }
+
         internal SearchParameter(DMS dms, imProfileAttributeID attrid, string val)
             : base(s_Types, null)
         {
@@ -34,6 +53,23 @@
             m_AttributeID = attrid;
             m_Value = val;
             SetInitialized();
+        }
+
+        // The enum casts below keep the underlying number, so the result names the same attribute
+        // only where both enums use the same numbering.
+        private static AttributeID ToAttributeID(imProfileAttributeID attrid)
+        {
+            return (AttributeID)attrid;
+        }
+
+        private static imProfileAttributeID ToProfileAttributeID(AttributeID attrid)
+        {
+            imProfileAttributeID profid = (imProfileAttributeID)attrid;
+            if (!Enum.IsDefined(typeof(imProfileAttributeID), profid))
+            {
+                throw new ArgumentOutOfRangeException("attrid", attrid, "No profile attribute has this number.");
+            }
+            return profid;
         }
 
         public string SearchValue
@@ -52,9 +88,7 @@
         #region Interface - NRTSearchParameter
         AttributeID INRTSearchParameter.Attribute
         {
-            // The enum cast keeps the underlying number, so the result names the same attribute
-            // only where both enums use the same numbering.
-            get { AssertInitialized(); return (AttributeID)m_AttributeID; }
+            get { AssertInitialized(); return ToAttributeID(m_AttributeID); }
         }
         #endregion
         #region Interface - IOSProfileSearchParameter
